The health row only behaves when the hearts list holds exactly eight images and when callers pass perfectly ordered values. The number eight is written into both methods, so a row built with more hearts never uses the extras, and a row with fewer throws. UpdateHealth also trusts its arguments completely. A maximum above the row size, a current health above the current maximum, or any negative value either indexes past the list or leaves some hearts drawn with the wrong sprite. The display should size itself from the hearts it actually has and cope with any values it is given, so a gameplay slip cannot break the UI.

Both public methods treat eight as the size of the row. InitializeHealthUI caps maxHealth at 8 with an if block and then hides hearts from maxHealth up to 8. UpdateHealth runs four loops: full hearts up to currentHealth, hollow hearts from there to currentMaxHealth, blocked hearts from there to maxHealth, and hidden ones from maxHealth to 8. The class comment warns that the list must hold at least eight images, and the UpdateHealth comment tells callers to keep currentHealth ≤ currentMaxHealth ≤ maxHealth ≤ 8 because nothing is clamped. Apart from the cap in InitializeHealthUI, every limit lives in those comments rather than in the code.

That causes two separate problems. The first is the fixed size. A row authored with six images throws as soon as a loop reaches index 6. A row with ten images never touches the last two, so whatever state they were placed in stays on screen. The second is that nothing checks the arguments. The gameplay manager passes currentHealth, currentMaxHealth and maxHealth straight through, and the values are probably computed from pickups and damage. If one of them drifts out of order, the loops either overlap or run past the list.

A concrete case shows the damage. Take eight hearts and UpdateHealth(6, 4, 9). Today the first loop fills hearts 0 to 5. The hollow loop runs from 6 to below 4, so it does nothing. The blocked loop starts at 4 and overwrites hearts 4 and 5 with blocked sprites, sets 6 and 7 to blocked, and then asks for hearts[8], which throws. The row is left half updated. InitializeHealthUI(-1) also fails today: the first loop is skipped, and the hiding loop starts at hearts[-1].

I want the row to take its size from hearts.Count and to clamp the arguments into a consistent chain before drawing anything. The clamping order matters. maxHealth is clamped to the range 0 to hearts.Count first. Then currentMaxHealth is clamped to 0 to maxHealth, and currentHealth to 0 to currentMaxHealth. Once that holds, the four loops cover disjoint ranges that exactly tile 0 to hearts.Count, so every heart is written exactly once. With the same input (6, 4, 9) and eight hearts, maxHealth becomes 8, currentMaxHealth stays 4 and currentHealth becomes 4. The result is four full hearts, no hollow ones and four blocked ones, with no exception. The documented example (3, 5, 7) already satisfies the chain, so it still gives three full, two hollow, two blocked and one hidden heart.

I prefer clamping over throwing an argument exception. This is a display component, and the game should not crash because a heart counter went briefly out of order. Other parts of the game probably enforce their own rules about health, and it is not this class's job to police them. Clamping currentHealth down to currentMaxHealth is the reading that matches the sprites: a heart cannot be both full and beyond the current maximum. Another option would be to keep the if-statement style and add more ifs for each bound. Mathf.Clamp is already available through the UnityEngine import and says the same thing in one line per value.

For InitializeHealthUI the same idea applies with a single value: clamp maxHealth to 0 to hearts.Count, and hide from there to hearts.Count. A value at or above the row size fills the row, as 8 or more did before for an eight-heart row. A negative value now hides everything instead of throwing.

While I am in these loops I also want to remove the repeated pair of lines that activates a heart and assigns its sprite. That pair appears four times, and a small private ShowHeart(index, sprite) helper makes each loop body say which sprite it draws. The helper is private, so no caller sees it. The public signatures of InitializeHealthUI and UpdateHealth stay as they are. The gameplay manager's calls and the test scene's assignment of the component compile unchanged.

For rows built with exactly eight images and for valid arguments, behaviour is identical to today, because hearts.Count equals the old constant and the clamps leave valid values unchanged. The visible differences are limited to cases that currently throw or draw inconsistent sprites, plus rows of a different size, which now use all their hearts. The class and method comments have to change, since they currently state the eight-heart requirement and the caller-side ordering rule. Both become false once the code handles these cases itself.

A test should pin down several cases. With eight hearts, (3, 5, 7) gives three filled, two hollow, two blocked and one inactive heart. (6, 4, 9) gives four filled and four blocked hearts and does not throw. Negative values hide everything in both methods. A six-heart row accepts InitializeHealthUI(8) and shows all six. A ten-heart row shows ten after UpdateHealth(10, 10, 10).

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows up to eight hearts; the hearts list must hold at least eight images, since every method
-/// indexes it up to 7.
+/// Shows one heart per image in the hearts list, however many it holds; values larger than the
+/// list are clamped to its size, so the row never indexes past its last heart.
 /// </summary>
 public class HealthUI : MonoBehaviour
 {
@@ -21,25 +21,22 @@
     public Sprite blockedHeart;
 
     /// <summary>
-    /// Shows maxHealth full hearts and hides the rest, so a value of 8 or more fills the row.
+    /// Shows maxHealth full hearts and hides the rest, so a value at or above the number of hearts
+    /// fills the row and a negative value hides every heart.
     /// </summary>
     public void InitializeHealthUI(int maxHealth)
     {
-        //Ensures that the max health will not exceed the amount of hearts
-        if (maxHealth > 8)
-        {
-            maxHealth = 8;
-        }
+        //Ensures that the max health stays between zero and the amount of hearts
+        maxHealth = Mathf.Clamp(maxHealth, 0, hearts.Count);
 
         //goes through all filled hearts and ensures they are active in UI and have a filled sprite
         for (int i = 0; i < maxHealth; i++)
         {
-            hearts[i].gameObject.SetActive(true);
-            hearts[i].sprite = filledHeart;
+            ShowHeart(i, filledHeart);
         }
 
         //goes through all the hearts that should not be active and disables them
-        for (int i = maxHealth; i < 8; i++)
+        for (int i = maxHealth; i < hearts.Count; i++)
         {
             hearts[i].gameObject.SetActive(false);
         }
@@ -47,38 +44,48 @@
 
     /// <summary>
     /// Draws full hearts up to currentHealth, hollow ones up to currentMaxHealth and blocked ones
-    /// up to maxHealth, then hides the rest. Callers must keep currentHealth &lt;= currentMaxHealth
-    /// &lt;= maxHealth &lt;= 8, because nothing here clamps them; e.g. 3, 5, 7 gives three full,
-    /// two hollow, two blocked and one hidden heart.
+    /// up to maxHealth, then hides the rest. The values are clamped first so that
+    /// 0 &lt;= currentHealth &lt;= currentMaxHealth &lt;= maxHealth &lt;= hearts.Count; e.g. with eight
+    /// hearts 3, 5, 7 gives three full, two hollow, two blocked and one hidden heart, and 6, 4, 9
+    /// gives four full and four blocked hearts.
     /// </summary>
     public void UpdateHealth(int currentHealth, int currentMaxHealth, int maxHealth)
     {
+        //clamps the values so every index stays inside the list and the sections never overlap
+        maxHealth = Mathf.Clamp(maxHealth, 0, hearts.Count);
+        currentMaxHealth = Mathf.Clamp(currentMaxHealth, 0, maxHealth);
+        currentHealth = Mathf.Clamp(currentHealth, 0, currentMaxHealth);
+
         //goes through and activates all filled hearts
         for (int i = 0; i < currentHealth; i++)
         {
-            hearts[i].gameObject.SetActive(true);
-            hearts[i].sprite = filledHeart;
+            ShowHeart(i, filledHeart);
         }
 
         //this loop goes from current health to current max health and activates hearts and ensures the correct sprite is assigned
         for (int i = currentHealth; i < currentMaxHealth; i++)
         {
-            hearts[i].gameObject.SetActive(true);
-            hearts[i].sprite = hollowHeart;
+            ShowHeart(i, hollowHeart);
         }
 
 
         //this loop goes from current max health to max health and activates hearts and ensures the correct sprite is assigned
         for (int i = currentMaxHealth; i < maxHealth; i++)
         {
-            hearts[i].gameObject.SetActive(true);
-            hearts[i].sprite = blockedHeart;
+            ShowHeart(i, blockedHeart);
         }
 
         //goes through remaining hearts and disables them
-        for (int i = maxHealth; i < 8; i++)
+        for (int i = maxHealth; i < hearts.Count; i++)
         {
             hearts[i].gameObject.SetActive(false);
         }
     }
+
+    //activates the heart at the given index and assigns it the given sprite
+    private void ShowHeart(int index, Sprite sprite)
+    {
+        hearts[index].gameObject.SetActive(true);
+        hearts[index].sprite = sprite;
+    }
 }
